In the robot locate calibration, once a target has been located it counts as defined for good. If the user then changes an option the location depends on (stereo or area calibration, fiducial mode, either marker number, the marker spacing or the optimal distance), the wizard still lets them continue with a position measured under the old options. Changing any of these should require a new location before continuing. Every completed location must count as defined, even if it returns the same position as before. Loading saved options should not affect this.

The locate options and the located position live in the same settings object, but nothing ties them together. The setters for UseStereoCalibration, Aruco1Number, Aruco2Number, DistanceBetweenArucos and OptimalDistanceToTarget only call UpdateValue, and the FiducialMode setter adds a notification for IsDualFiducialMode. None of them touches IsVisionTargetPositionDefined. The VisionTargetPosition setter turns that flag on, and these setters never turn it off again.

This matters because the automatic location step makes its next button available when the locate command is not running and the flag is true. The locate command passes all six options to the robot before it stores the resulting position, so the result belongs to exactly that set of values. A user who goes back and corrects a wrong marker number can walk straight past the location step with a position measured for the wrong marker.

The smallest rule that covers this is that a real change to any of the six options sets IsVisionTargetPositionDefined to false. UpdateValue already returns a result that FiducialMode uses to gate its extra notification, so I use the same gate in the other setters. Writing the same value back, as a binding may do, then does not discard a good location. I go through the property rather than the field so that the wizard is probably notified of the change.

I considered resetting VisionTargetPosition to a fresh transform instead. That works against the setter, which marks the position as defined, and it throws away a value that may still be useful to look at. Keeping the last position and clearing only the flag says what is meant: there is a value, but it does not match the current options. Having the wizard step watch every option would also work, but it would spread the knowledge of which options matter to a second place.

Clearing the flag exposes a trap in the VisionTargetPosition setter. Today it sets the flag only when UpdateValue returns true, which is probably when the new value differs from the stored one. Once the flag can go back to false, a second location that yields an equal transform would leave it false, and the user would be stuck on the step after a successful run. So the setter has to mark the position as defined on every assignment, whether or not the value changed. One visible consequence is that a first location equal to the starting value now counts as defined too, which is right for a location that really completed.

Take a located target with Aruco1Number at 1 and the flag true. Setting Aruco1Number to 3 leaves the flag true under the present setter, and makes it false under the new one. If the robot then reports the same position, the present VisionTargetPosition setter would skip its inner assignment if the transforms compare equal, while the new one sets the flag to true. Setting Aruco1Number to 3 a second time changes nothing, because UpdateValue should report no change.

Some edges stay as they are on purpose. Changing a number from 1 to 3 and back to 1 still asks for a new location, since I keep no record of the options used for the last run. Initialize writes the fields directly, so reloading saved options does not clear the flag, and I state that in the header comment so nobody assumes otherwise. If an option can be edited while the locate command runs, the arriving position will still mark itself as defined; whether the wizard blocks editing during a run still has to be checked.

Tests should set a position, change each of the six options in turn and expect the flag to be false with the position value kept. They should also assign an unchanged option and expect the flag to stay true, then clear the flag through an option change, assign the same position again and expect true. For FiducialMode, the IsDualFiducialMode notification must still be raised on a change.

@@ -3,7 +3,9 @@
  * steps and LocateAutoCommand. Setters go through UpdateValue and raise follow-on notifications
  * for derived properties such as IsDualFiducialMode. Initialize reloads the persisted options from
  * the settings service and writes the fields directly. Record saves them back. The located target
- * position and its defined flag are neither loaded nor saved.
+ * position and its defined flag are neither loaded nor saved. Changing a locate option through
+ * its setter clears the defined flag, because the position was measured with the old options; the
+ * position value itself is kept. Initialize bypasses the setters and leaves the flag alone.
  */
 using Ralvenia.Common.Code.Statements.Standard.Vision;
 using Ralvenia.Common.Communication.Controllers;
@@ -29,7 +31,13 @@
 		public bool UseStereoCalibration
 		{
 			get { return useStereoCalibration; }
-			set { UpdateValue(value, ref useStereoCalibration, nameof(UseStereoCalibration)); }
+			set
+			{
+				if (UpdateValue(value, ref useStereoCalibration, nameof(UseStereoCalibration)))
+				{
+					IsVisionTargetPositionDefined = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -56,6 +64,7 @@
 				if (UpdateValue(value, ref fiducialMode, nameof(FiducialMode))) 
 				{
 					OnPropertyChanged(nameof(IsDualFiducialMode));
+					IsVisionTargetPositionDefined = false;
 				}
 			}
 		}
@@ -68,25 +77,49 @@
 		public int Aruco1Number
 		{
 			get { return aruco1Number; }
-			set { UpdateValue(value, ref aruco1Number, nameof(Aruco1Number)); }
+			set
+			{
+				if (UpdateValue(value, ref aruco1Number, nameof(Aruco1Number)))
+				{
+					IsVisionTargetPositionDefined = false;
+				}
+			}
 		}
 
 		public int Aruco2Number
 		{
 			get { return aruco2Number; }
-			set { UpdateValue(value, ref aruco2Number, nameof(Aruco2Number)); }
+			set
+			{
+				if (UpdateValue(value, ref aruco2Number, nameof(Aruco2Number)))
+				{
+					IsVisionTargetPositionDefined = false;
+				}
+			}
 		}
 
 		public double DistanceBetweenArucos
 		{
 			get { return distanceBetweenArucos; }
-			set { UpdateValue(value, ref distanceBetweenArucos, nameof(DistanceBetweenArucos)); }
+			set
+			{
+				if (UpdateValue(value, ref distanceBetweenArucos, nameof(DistanceBetweenArucos)))
+				{
+					IsVisionTargetPositionDefined = false;
+				}
+			}
 		}
 
 		public double OptimalDistanceToTarget
 		{
 			get { return optimalDistanceToTarget; }
-			set { UpdateValue(value, ref optimalDistanceToTarget, nameof(OptimalDistanceToTarget)); }
+			set
+			{
+				if (UpdateValue(value, ref optimalDistanceToTarget, nameof(OptimalDistanceToTarget)))
+				{
+					IsVisionTargetPositionDefined = false;
+				}
+			}
 		}
 
 		public bool IsVisionTargetPositionDefined
@@ -100,13 +133,12 @@
 			get { return visionTargetPosition; }
 			set
 			{
-				// Any accepted change marks the position as defined. Nothing shown sets the flag
-				// back to false, and the constructor's default position bypasses this setter, so
-				// the flag starts false.
-				if (UpdateValue(value, ref visionTargetPosition, nameof(VisionTargetPosition)))
-				{
-					IsVisionTargetPositionDefined = true;
-				}
+				// Every assignment marks the position as defined, even when the value is unchanged:
+				// an option change may have cleared the flag and the new location can equal the old
+				// one. The constructor's default position bypasses this setter, so the flag starts
+				// false.
+				UpdateValue(value, ref visionTargetPosition, nameof(VisionTargetPosition));
+				IsVisionTargetPositionDefined = true;
 			}
 		}
 
